A contact pair warns that no PhysX API function may be called on the same scene until the iterator from CreateStreamIterator has been freed, yet the pair offers little help in honouring that. Code that has lost track of an iterator can only get rid of it by disposing the whole pair, and it cannot ask whether one is still open. Let callers check a pair for open iterators and free them all while the pair stays usable. The pair should also stop holding on to iterators the caller has already freed. Disposal must keep releasing whatever remains.

The rule that matters here is the warning on CreateStreamIterator: while an iterator is alive, calling the PhysX API on the same scene is not legal. The pair is the one object that knows about every iterator it has handed out, because each call adds the new one to the iterators list. Today that knowledge serves a single purpose, which is cleaning up when the pair is disposed. Nothing public lets a caller use it earlier.

The place where this hurts is the contact callback. OnContactNotify receives a ContactPair and a set of flags, so the pair arrives as an argument and the handler probably does not own it. Disposing it there just to free an iterator looks wrong, and it also ends the usefulness of the pair. A handler that passes the iterator to a helper, or leaves a loop early, has no clean way back to a state in which the scene may be touched.

The release logic already exists, but it is locked up. GeneratedMethodClosure walks the list, skips every iterator whose data is null, disposes the others and then sets iterators to null. That is what a caller needs in the middle of the callback, and it does not depend on the pair being torn down. So I make that method public under a name that says what it does, ReleaseStreamIterators, and let Dispose call it. Since the method is private today, renaming it cannot break anything outside the class.

I prefer this to writing a second routine next to the old one. Two loops that both decide which iterators to dispose could drift apart, and the explicit disposal path should free the same set as the public call. I also leave the order alone: iterators are still released in the order in which they were created. The try and finally in Dispose stay too, so base.Dispose(true) still runs when a release throws.

For the question whether anything is open, I add a read-only property, HasOpenStreamIterators. It answers false when there is no list, and otherwise looks for an iterator whose data is not null. I do not simply test whether the list has elements, because a caller may free an iterator directly, and then the wrapper is still tracked although nothing is open. An answer based on the count would tell such a caller that the scene is off limits when it is not.

That leaves one definition of open, used by the property, the release loop and the pruning. I put it into a small private helper, IsOpen, which compares data with null exactly as the present loop does. It relies on the iterator clearing its data when it is disposed. The existing skip for null data suggests that this is so, but it is worth checking in ContactStreamIterator, because otherwise the property would keep answering true after a direct free.

The other weakness is growth. CreateStreamIterator only ever appends, and the present comment says plainly that repeated calls accumulate iterators until the pair is disposed. Take a caller that creates an iterator, frees it, and does this three times. Under the present lines the list then holds three wrappers, all spent, and disposal visits each of them only to skip it. With the new lines, the second and third calls first drop the wrapper that was freed before them, so the list holds one entry at the end.

The pruning walks the list from the back, because removing by index while moving forward would skip the neighbour of each removed element. Entries that are still open keep their relative order. I run it only when a list already exists, since a freshly built one has nothing to prune. I considered pruning inside the property as well, but a getter that changes state is a poor surprise, and the create call is the only place where the list grows.

A second example covers the mixed case. A caller creates two iterators, frees the first and forgets the second. Today the list holds both, and only disposing the pair reaches the forgotten one unless the caller still has its reference. With the change, HasOpenStreamIterators is true, ReleaseStreamIterators skips the first and disposes the second, and the list becomes null. The property then returns false, and a further CreateStreamIterator call starts a new list and returns a working iterator from the same pair.

Failure behaviour stays as it is. If disposing one iterator throws, the exception leaves the loop before iterators is set to null, so the list survives and the ones after it remain tracked. A second call can try again, passing over those whose data is already null. I do not swallow the exception or gather several into one, because a failing native release is something the caller should see, and until it is resolved the property still reports any iterator that remains open.

Some comments have to follow. The one in Dispose says that only explicit disposal releases the iterators, which is no longer true once callers can do it themselves; what remains true is that the finalizer path leaves them alone. The field summary, the remark about the second Dispose and the sentence on accumulation need the same care. The warning itself stays word for word, and I add a paragraph after it that points to the two new members. The release documentation must also say that iterators obtained earlier are not to be used afterwards.

Tests should pin down the visible states: a new pair reports nothing open; after one create it reports true; after freeing that iterator directly it reports false; and after releasing with two open, both are freed. Calling release twice, or before any iterator exists, should do nothing. A create after a release should yield a usable iterator, and disposing the pair with one still open should free it as it does today. Such tests need a real contact pair from the native library, so they probably belong in a small scene in which two shapes collide.

@@ -13,18 +13,19 @@
         }
 
         /// <summary>
-        /// Every iterator handed out by CreateStreamIterator is kept here so that disposing the
-        /// pair releases it. The list is null until the first call.
+        /// Iterators handed out by CreateStreamIterator are kept here so that ReleaseStreamIterators
+        /// or disposing the pair can free them. Those the caller has freed are dropped on the next
+        /// create. The list is null until the first call and again after each release.
         /// </summary>
         private List<ContactStreamIterator> iterators;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool a) {
-            // Only explicit disposal releases the tracked iterators. The finalizer path leaves
-            // them alone.
+            // Explicit disposal releases the iterators that are still open. The finalizer path
+            // leaves them alone.
             if (a) {
                 try {
-                    GeneratedMethodClosure();
+                    ReleaseStreamIterators();
                 }
                 finally {
                     base.Dispose(true);
@@ -34,11 +35,37 @@
                 base.Dispose(a);
             }
         }
-        private unsafe void GeneratedMethodClosure() {
+
+        /// <summary>
+        /// An iterator counts as open until its data is null.
+        /// </summary>
+        private static unsafe bool IsOpen(ContactStreamIterator iterator) {
+            return iterator.data != null;
+        }
+
+        /// <summary>
+        /// Stops tracking the iterators that are already freed. Open ones stay, in order.
+        /// </summary>
+        private void RemoveFreedIterators() {
+            for (int i = iterators.Count - 1; i >= 0; i--) {
+                if (!IsOpen(iterators[i])) {
+                    iterators.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees every stream iterator of this pair that is still open. Does nothing if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Iterators obtained from CreateStreamIterator before this call must not be used afterwards.
+        /// The pair itself stays usable and can create new ones.
+        /// </remarks>
+        public void ReleaseStreamIterators() {
             if (iterators != null) {
                 for (int i = 0; i < iterators.Count; i++) {
-                    // Iterators whose data is already null are skipped.
-                    if (iterators[i].data != null) {
+                    // Iterators that the caller has already freed are skipped.
+                    if (IsOpen(iterators[i])) {
                         iterators[i].Dispose();
                     }
 		        }
@@ -46,7 +73,8 @@
                 if (disposable != null) {
                     disposable.Dispose();
                 }
-                // Dropping the list makes a second Dispose a no-op.
+                // Dropping the list makes a second release or Dispose a no-op. The next
+                // CreateStreamIterator call starts a new one.
                 iterators = null;
             }
         }
@@ -85,6 +113,23 @@
         }
 
         /// <summary>
+        /// This is true while at least one iterator created by this pair has not been freed.
+        /// </summary>
+        public bool HasOpenStreamIterators {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                if (iterators != null) {
+                    for (int i = 0; i < iterators.Count; i++) {
+                        if (IsOpen(iterators[i])) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates an iterator to iterate over the contact point data.
         /// </summary>
         /// <returns>An iterator, newed using operator new.</returns>
@@ -92,13 +137,20 @@
         /// <para>
         /// WARNING: It is not legal to call any PhysX API functions on the same scene, until the iterator has been freed.
         /// </para>
+        /// <para>
+        /// Dispose the iterator when done with it, or call ReleaseStreamIterators to free all iterators of this pair.
+        /// HasOpenStreamIterators tells whether any is left.
+        /// </para>
         /// </remarks>
         public unsafe ContactStreamIterator CreateStreamIterator() {
             if (iterators == null) {
                 iterators = new List<ContactStreamIterator>();
             }
+            else {
+                RemoveFreedIterators();
+            }
             // Each call builds a new iterator over the pointer stored at byte 8 of the pair and
-            // tracks it. Repeated calls accumulate iterators until the pair is disposed.
+            // tracks it. Of the earlier ones, only those still open remain in the list.
             ContactStreamIterator iterator = new ContactStreamIterator(*(uint**)((byte*)data + 8));
             iterators.Add(iterator);
             return iterator;
